When a font list is converted, only entries matching a requested name or a requested family are kept. A requested name or family that matches nothing, perhaps through a typo or different letter case, simply has no effect, and the caller has no way to find out. After a conversion, callers should be able to ask which requested names, and separately which requested families, matched no entry in the input, each listed once. The converted output and the saved form of the lists must stay exactly as they are. A conversion that fails while reading must not look like a complete match.

The filter in Convert keeps an entry when includedNames contains its name or excludedNames contains its family. Despite its name, excludedNames holds families to keep, which the header comment also says. The test looks at the problem from the entry's side only: for each entry, was it requested? Nothing asks the opposite question, namely whether each requested name or family was found among the entries.

That gap matters because a miss is silent. A misspelt name in includedNames makes the condition false for the entry it was meant to keep, and that entry is left out. The comment above the condition states that the comparison is ordinal and case-sensitive, so a difference in case alone is enough. The caller gets back a MemoryStream that looks like any other successful result, and would have to parse it and compare it with the requested lists to notice that something is missing.

Take includedNames holding "Alpha", "Betta" and "Alpha" again, and excludedNames holding "Serif" and "Mono". Suppose the input has an entry "Alpha" of family "Serif" and an entry "Beta" of family "Sans". Under the present lines "Alpha" is written, "Beta" is not, and nothing says that "Betta" and "Mono" found no entry. With the new lines the stream holds the same single entry, but GetUnmatchedNames returns "Betta" and GetUnmatchedFamilies returns "Mono".

The obvious place to record matches is inside the condition, but that gives wrong answers. The operator is ||, so once the name has matched, the family is never looked up. In the example "Serif" occurs only on "Alpha", which is already accepted by name, so "Serif" would be reported as unmatched although the input contains it. I therefore do the bookkeeping as two separate calls ahead of the condition, and leave the condition itself untouched. That also makes it easy to see that the set of kept entries cannot change.

For the bookkeeping I start from the full set of requested values and cross off each one that turns up. List.Remove does this without a preceding test, since removing a value that is absent does nothing. It also uses the same default string equality as List.Contains, so the report and the filter cannot disagree. If "alpha" is requested and the entry is called "Alpha", the entry is not kept on account of its name, and "alpha" stays in the unmatched list, which is exactly the hint the caller needs.

I considered making the match ignore case instead. That would cover only one cause of a miss, would leave misspelt names as silent as before, and would change which entries come out for existing data. Throwing on an unmatched name is no better, because a list that asks for fonts absent from a particular input works today and has to keep working. Reporting leaves the decision with the caller.

IncludeName adds its argument without checking for duplicates, so the same name can be requested twice. List.Remove takes out only the first occurrence, which means a plain copy of includedNames would leave the second "Alpha" behind and report it as unmatched. ResetUnmatched therefore copies each value once, in the order of first request. It also skips null, because IncludeName accepts null as well, and a null in the result would only force every caller to guard against it when building a message.

The reset has to happen on every call, since the new lists live on the instance and would otherwise mix two conversions. I put it at the very start of Convert, before any input is read. The reading loop throws on an unexpected element, and if the reset came after that loop, a failed call would leave the previous call's answer in place. With the early reset, every requested value counts as unmatched at that point, which is fair because no entry has been written. Merely clearing the lists would be worse, because an empty result means that everything matched.

There are two lists and two accessors because a name and a family can be the same text. A single combined list could not tell the caller which of the two requests had failed. Both accessors return a fresh array, so a caller can keep one result while running the next conversion, and cannot disturb the internal lists by changing it. Before the first conversion both arrays are empty, and the comments on the accessors say that they describe the most recent Convert. A name added afterwards through IncludeName shows up only after the next one.

The requested lists themselves are only read, so whatever Write serializes is unaffected and saved data keeps its form. I do not store the unmatched values there either, because they describe one input and not the configuration. The program already creates this class with its parameterless constructor, and that still works. The result is probably handed on there as a StreamConverter, so code that wants the report may need a reference of the concrete type.

The cost is small. Each entry now needs two more linear searches, over lists that only shrink during the loop. Building the lists without duplicates is quadratic in the number of requested values, which is acceptable for lists of font names. A hash set would make the lookups faster, but I would then have to take care of the request order separately, and that order makes the report easier to compare with what was asked for.

A test should run the example above and check both arrays as well as the stream contents. It should pin down the "Serif" case in particular, since that is the one a later simplification of the loop could break. Further cases are a request that differs only in case, a duplicate request that matches, and a second conversion on the same instance with different input. A last one should feed an unexpected element after a fully matched conversion, and check that the exception still arrives and that all requested values are then listed as unmatched.

@@ -3,7 +3,9 @@
  * back only those that pass a filter held in two name lists. An entry is kept when its name is in
  * includedNames or its family is in excludedNames. The lists live on the instance and are filled
  * by Load or by IncludeName and ExcludeName, and Write serializes them, so they must be filled
- * before Convert for anything to be kept.
+ * before Convert for anything to be kept. Convert also records which requested names and families
+ * occurred on no entry; GetUnmatchedNames and GetUnmatchedFamilies return them. That record
+ * describes a single input, so Write does not serialize it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly List<string> excludedNames = new List<string>();
 
+    // Values of includedNames that no entry of the most recent Convert had as its name.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly List<string> unmatchedNames = new List<string>();
+
+    // Values of excludedNames that no entry of the most recent Convert had as its family.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly List<string> unmatchedFamilies = new List<string>();
+
     public SortedEntryList()
     {
     }
@@ -47,8 +57,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the sorted and filtered list. Afterwards GetUnmatchedNames and GetUnmatchedFamilies
+    /// tell which requested values had no entry in this input.
+    /// </summary>
     internal override MemoryStream Convert(Stream d)
     {
+        // Reset before anything is read, so that input that throws leaves every requested value
+        // listed as unmatched instead of the result of the previous call.
+        ResetUnmatched(includedNames, unmatchedNames);
+        ResetUnmatched(excludedNames, unmatchedFamilies);
+
         IndentedXmlWriter e;
         XmlReaderWrapper y = new XmlReaderWrapper(d);
         List<PackageRelationship> by = new List<PackageRelationship>();
@@ -75,8 +94,14 @@
         e.WriteAttribute(StringTable2.Lookup(-2076910360), StringTable2.Lookup(-2076934971));
         foreach (PackageRelationship x in by)
         {
+            // Cross off both values outside the condition below: its || skips the family once the
+            // name has matched, but that family does occur in the input.
+            unmatchedNames.Remove(x.GetName());
+            unmatchedFamilies.Remove(x.GetFamily());
+
             // List.Contains uses ordinal, case-sensitive string equality, so a name differing only
-            // in case is dropped.
+            // in case is dropped. List.Remove compares the same way, so the requested name then
+            // stays unmatched.
             if (includedNames.Contains(x.GetName()) || excludedNames.Contains(x.GetFamily()))
             {
                 e.WriteStartElement(StringTable2.Lookup(-2076934731));
@@ -115,6 +140,28 @@
     }
 
 
+    /// <summary>
+    /// Returns the names passed to IncludeName that no entry of the most recent Convert had, each
+    /// once and in the order of the first request. The array is a copy; it is empty before the
+    /// first Convert, and names included later count only from the next one.
+    /// </summary>
+    internal string[] GetUnmatchedNames()
+    {
+        return unmatchedNames.ToArray();
+    }
+
+
+    /// <summary>
+    /// Returns the families passed to ExcludeName that no entry of the most recent Convert had,
+    /// under the same rules as GetUnmatchedNames. A family counts as matched even when all its
+    /// entries were already kept because of their names.
+    /// </summary>
+    internal string[] GetUnmatchedFamilies()
+    {
+        return unmatchedFamilies.ToArray();
+    }
+
+
     internal void IncludeName(string d)
     {
         includedNames.Add(d);
@@ -130,6 +177,22 @@
         if (!excludedNames.Contains(d))
         {
             excludedNames.Add(d);
+        }
+    }
+
+    /// <summary>
+    /// Fills unmatched with every requested value once. Duplicates must not be copied, because
+    /// List.Remove takes out only the first occurrence; null is skipped, as it names nothing.
+    /// </summary>
+    private static void ResetUnmatched(List<string> requested, List<string> unmatched)
+    {
+        unmatched.Clear();
+        foreach (string x in requested)
+        {
+            if (x != null && !unmatched.Contains(x))
+            {
+                unmatched.Add(x);
+            }
         }
     }
 
